The class comment promises that every drill holds only characters the lesson window can type. Nothing checks this, and nothing checks the rest of the course's shape either. A stray tab, a curly quote, an accented letter or a "\r" would give a drill that nobody can finish. The same goes for a repeated drill Id or a level that asks for less than the one before it. No warning would appear. We want a way to check any course, built-in or read back from saved data, and get a readable list of what is wrong. The built-in course should also refuse to load if it breaks these rules.

Today `GetDefaultLevels` builds thirteen levels through `CreateLevel` and returns the list directly. The class summary states a rule: drills hold only letters, digits, space, Enter and a short list of punctuation keys. That rule lives only in a comment. `CreateLevel` copies each text into `TextContent` as it is, and nothing looks at the characters afterwards. The other rules are also held only by hand. These are the ones the comments describe: Ids built from level number and position, WPM rising from 10 to 32, and accuracy from 80 to 90.

The risk is real because the course has two homes. The service writes these levels into a saved JSON file on first run and then reads that copy back. Once stored, the copy can be edited outside this code. A text saved on Windows can pick up "\r\n" instead of "\n". A word processor can turn a straight apostrophe into a curly one. Someone may paste a word with an accent. Each of these gives a drill whose target text contains a key the lesson window cannot produce, so the drill can never be completed. A duplicated drill Id is quieter but just as bad. Users store these Ids as completed drills, so two drills sharing an Id would both count as done after one is finished.

I want one checking routine that works on any `List<Level>`, not only the built-in one, and that reports problems instead of fixing them. It should return a list of plain messages and an empty list when everything is fine. That lets a caller decide what to do. The built-in course can fail hard, while a loaded course could be shown to the user or logged elsewhere. The routine does not depend on instance state, so I make it static. Tests can call it on hand-made levels without constructing anything, and the existing `new LessonLibrary().GetDefaultLevels()` calls are unaffected.

One alternative the code suggests is to check inside `CreateLevel`, text by text, as each drill is built. That would cover only the built-in course, never a stored one. It also cannot see across levels, so it could not catch a repeated Id or a falling requirement. Another option is to silently clean the text, for example by stripping "\r" or replacing curly quotes. That hides the fault and changes the drill without anyone deciding it should change. A list of problems is the honest result.

The heart of the check is a character test. I make it public as well, because the lesson window or an editor could reuse it. It accepts ASCII lowercase and uppercase letters and ASCII digits. Uppercase needs Shift, which level 6 teaches, so it is typeable. It also accepts a space, "\n" for Enter, and any character in a private constant holding `;,./'-=[]\\`, which is one backslash in the string. I read "letters" in the class comment as the keyboard's letters, so I use ASCII ranges rather than `char.IsLetter`. The latter would accept "é", which the key layout in these drills never offers. Tabs and "\r" fall outside every branch and so are rejected.

`FindProblems` walks levels in list order and keeps the previous level. For each level it reports:
- an accuracy below 0 or above 100;
- an `Order` that is not greater than the previous one;
- a `RequiredWpm` lower than the previous one;
- a `RequiredAccuracy` lower than the previous one.

Equal requirements are allowed on purpose. The built-in course repeats values, for example 80 for levels 1 and 2, and 88 for levels 10 and 11. A strict rise would flag a course that is correct.

For drills, the routine adds each Id to a `HashSet<string>` and reports when `Add` returns false. The set spans the whole course, not one level, since completed-drill Ids are stored flat. An empty or null text is reported, and the character scan is skipped for it. Otherwise every position is tested. Each untypeable character gets its own message, with the drill Id, its code in `U+XXXX` form and its index. I print the code rather than the character because the offending characters are often invisible, such as "\r" or a tab.

Example one: a stored drill `drill_4_2` whose text becomes "you pour;\tyup". Today it is stored and shown, and the tab can never be typed. With the check, the routine returns one message: drill drill_4_2 has an untypeable character U+0009 at position 9. Example two: a level 3 edited to require 11 WPM after level 2's 12. Today nothing notices. With the check it yields a message that level 3 requires 11 WPM, less than level 2's 12.

`GetDefaultLevels` changes shape but not result. It builds the same list into a local variable and runs `FindProblems` on it. If any messages come back, it throws `InvalidOperationException` with the messages joined into one text; otherwise it returns the list. I checked the built-in data against every rule. All fifty-two texts use only the allowed characters. Level 7's backslash is a single backslash after escaping, and level 13 writes "percent" rather than a percent sign. The Ids `drill_1_1` through `drill_13_4` are unique. Orders rise by one. WPM and accuracy never fall. So callers get exactly the same thirteen levels as today, and the throw only fires when someone breaks the course in this file. That is where a loud failure belongs, because it surfaces during development rather than as an unfinishable lesson.

This needs `using System;` for `InvalidOperationException`; `string.Join` is there as well. The method summary of `GetDefaultLevels` needs a sentence about the new failure mode. The class summary should say that the rule is now checked. The comment about "\n" meaning Enter stays true.

Edge cases: an empty list of levels gives no problems, because there is no previous level and no drills. A single level checks only its own accuracy range and drills. A null drill Id is accepted by the set once and reported when it appears a second time, which is acceptable. I do not check that an Id matches the `drill_{level}_{position}` pattern. Stored courses may legitimately have been built differently, and the real risk to saved progress is collision, not naming.

A test should pin down several things. The default levels yield no problems. A hand-built level with a tab, a "\r", a curly apostrophe or "é" yields one message per character, each with the right index. Two drills with the same Id in different levels are caught. A falling WPM or accuracy between neighbours is caught, while an equal value is not. An accuracy of 101 is caught. The character test itself should accept every punctuation key named in the class comment, including backslash, and reject tab and "\r".

Wiring this into the loading path, so that a stored course is checked when it is read back, belongs in the data service. That has to be done there separately and probably means choosing between warning and falling back to the defaults. Here I only provide the check and apply it to the built-in course.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BribeRo.Models;
 
@@ -6,20 +7,29 @@
     /// <summary>
     /// The built-in 13-level typing course. DataService stores it in app_data.json on first run.
     /// Drills hold only what the lesson window can type: letters, digits, space, Enter and ; , . / ' - = [ ] \
+    /// FindProblems checks any course, built-in or read back from saved data, against this and the
+    /// other rules of the course.
     /// </summary>
     public class LessonLibrary
     {
         /// <summary>
+        /// The punctuation keys the lesson window accepts besides letters, digits, space and Enter.
+        /// </summary>
+        private const string TypeablePunctuation = ";,./'-=[]\\";
+
+        /// <summary>
         /// Returns new objects on every call, so callers may change them freely. This gives 13
         /// levels, each with one lesson of four drills; required WPM rises from 10 to 32 and
         /// accuracy from 80 to 90. A stored app_data.json keeps its own copy, so edits here reach
-        /// existing users only if their Levels list is empty.
+        /// existing users only if their Levels list is empty. The built-in course is run through
+        /// FindProblems before it is returned; if it breaks a rule, InvalidOperationException is
+        /// thrown, so a bad edit here shows up at once instead of as a lesson no one can finish.
         /// </summary>
         public List<Level> GetDefaultLevels()
         {
             // "\n" in the texts means an Enter key press, used in levels 12 and 13. "\\" is one
             // backslash.
-            return new List<Level>
+            var levels = new List<Level>
             {
                 CreateLevel(1, "Home Row: A S D F J K L ;", 10, 80, "a s d f j k l ;",
                     "asdf jkl; asdf jkl; fdsa ;lkj fdsa ;lkj",
@@ -87,6 +97,98 @@
                     "Save it in docs/notes/today.txt, then back it up [twice].",
                     "It's 7 o'clock; the well-known shop at 42 High Street opens at 8.\nWe'll meet there.")
             };
+
+            var problems = FindProblems(levels);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The built-in course is invalid: " + string.Join(" ", problems));
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Checks a course and returns one message per problem found, or an empty list if there is
+        /// none. It reports drill texts that are empty or hold a character the lesson window cannot
+        /// type, drill Ids used more than once, levels whose Order does not rise, required WPM or
+        /// accuracy lower than the level before, and accuracy outside 0 to 100. It works on any list
+        /// of levels, so a course read back from app_data.json can be checked as well.
+        /// </summary>
+        public static List<string> FindProblems(List<Level> levels)
+        {
+            var problems = new List<string>();
+            var seenDrillIds = new HashSet<string>();
+            Level previous = null;
+
+            foreach (var level in levels)
+            {
+                if (level.RequiredAccuracy < 0 || level.RequiredAccuracy > 100)
+                {
+                    problems.Add($"Level {level.Id} requires {level.RequiredAccuracy}% accuracy, outside 0 to 100.");
+                }
+
+                if (previous != null)
+                {
+                    if (level.Order <= previous.Order)
+                    {
+                        problems.Add($"Level {level.Id} has Order {level.Order}, not after level {previous.Id}'s {previous.Order}.");
+                    }
+
+                    if (level.RequiredWpm < previous.RequiredWpm)
+                    {
+                        problems.Add($"Level {level.Id} requires {level.RequiredWpm} WPM, less than level {previous.Id}'s {previous.RequiredWpm}.");
+                    }
+
+                    if (level.RequiredAccuracy < previous.RequiredAccuracy)
+                    {
+                        problems.Add($"Level {level.Id} requires {level.RequiredAccuracy}% accuracy, less than level {previous.Id}'s {previous.RequiredAccuracy}%.");
+                    }
+                }
+
+                previous = level;
+
+                foreach (var lesson in level.Lessons)
+                {
+                    foreach (var drill in lesson.Drills)
+                    {
+                        if (!seenDrillIds.Add(drill.Id))
+                        {
+                            problems.Add($"Drill Id {drill.Id} is used more than once.");
+                        }
+
+                        if (string.IsNullOrEmpty(drill.TextContent))
+                        {
+                            problems.Add($"Drill {drill.Id} has no text.");
+                            continue;
+                        }
+
+                        for (int i = 0; i < drill.TextContent.Length; i++)
+                        {
+                            char c = drill.TextContent[i];
+                            if (!IsTypeable(c))
+                            {
+                                problems.Add($"Drill {drill.Id} has untypeable character U+{(int)c:X4} at position {i}.");
+                            }
+                        }
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True for a character the lesson window can type: an ASCII letter or digit, a space, "\n"
+        /// for Enter, or one of ; , . / ' - = [ ] \. Tabs, "\r" and non-ASCII letters are not typeable.
+        /// </summary>
+        public static bool IsTypeable(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == ' '
+                || c == '\n'
+                || TypeablePunctuation.IndexOf(c) >= 0;
         }
 
         /// <summary>
